The send-statistics report lists and plots one entry per day however long the chosen range is, so a full year gives 365 rows and a crowded chart. Ranges of up to 62 days should stay daily. Up to 182 days should be summed in seven-day blocks from the first day, and longer ranges by calendar month, with multi-day rows showing their first and last date and monthly chart labels showing year and month. Date handling also needs to be sound in all three grids: an empty picker should mean the whole of today, and reversed dates should cover the days between them instead of an empty report.

The summary table is built by walking from the begin date to the end date one day at a time, creating a StatValue for each day and later writing one row for each. Nothing in that walk looks at how long the range is. A reader who picks 2011-01-01 to 2011-12-31 therefore gets 365 rows plus the total, and the first chart gets 365 points, because it adds an axis item for every row of the same table. The shape of a year is hard to read from that.

The way the dates are obtained has its own trouble. Each place that needs the range reads both pickers and falls back to DateTime.Now, which carries the time of day, while the log rows are filed under midnight keys. With both pickers cleared at 15:20, the only key in the map is today at 15:20, and the query is also asked to start at 15:20. This morning's entries probably never come back, and any row that does come back looks up a midnight key that does not exist, so the dictionary indexer throws.

Reversed dates fail more quietly. If the begin date is later than the end date, the loop condition is false at once, the map stays empty and the table has no day rows. The user sees a total of zero with no hint that the two pickers are the wrong way round.

These belong together, because grouping days into longer periods only works if the range has clean edges. Period keys have to be midnights, the first must not be later than the last, and the table and the row labels have to agree on where a period begins. I want one small type that takes the two raw dates, settles those questions once, and answers which period a moment belongs to, where the next one starts and where the current one ends.

I choose the unit from the inclusive number of days. Up to 62 days, which covers any two calendar months, stays daily, so the preset range of the last seven days and today still produces eight daily rows. Up to 182 days is summed by week, which gives at most 26 rows. Anything longer goes by month. The page could offer a selector for the unit instead, but that needs a new control in the markup, and a sensible choice can be derived from the range the user has already given.

For weeks I count seven-day blocks from the first selected day and do not align them to calendar weeks. Aligning would force a decision about which weekday starts a week, which differs between the cultures the page supports, and could leave a partial block at both ends. Counting from the first day makes every block complete except possibly the last. Months are different: people expect them to be calendar months, so there I clip the first and last to the selected range.

Take 2011-03-01 to 2011-05-31, which is 92 days. Today that gives 92 rows. With weekly blocks it gives 14: thirteen full weeks and a final block holding 31 May alone. An entry logged on 2011-03-10 at 14:00 is nine days after the start, nine modulo seven is two, so it goes back two days and lands in the block starting 2011-03-08. Today the same entry lands on the key for 10 March.

For the full year 2011 the 365 rows become 12, one per month. If the range starts on 2011-01-15 instead, the first period starts on the 15th and not on the 1st, and an entry from 20 January has to find that key. That is why the period lookup moves a month start forward to the first selected day when it falls before it. The next period is then computed from the first of the month, so it is 1 February and not 15 February.

The rows need honest labels. GetDateString receives only the start day of a row, and its signature should stay as it is because the grid markup probably calls it. It can work out the last day from the current range and show both dates when they differ. A daily row, or a final block of one day, still shows a single date. The check for the sentinel total date comes first and is unaffected.

I considered adding a label column to the table to carry that text. It would be simpler to read, but a grid that generates its columns automatically would then show an extra one, and I would have to check the markup to rule that out. Keeping the four existing columns with their types avoids the question. The "day" column simply holds the first day of the period.

On the chart a pair of dates is too wide for an axis label, so weekly points carry their starting date in the same format as daily points. Monthly points show year and month, which is what a reader looks for there. Partial periods at the ends can dip simply because they cover fewer days; the two dates in the grid row make that visible, so I do not scale the values.

The two domain grids do no grouping, but they read the pickers in the same way, so they have to use the same range. Otherwise a reversed selection would fill the first grid while the other two were still queried backwards. All three queries keep the extra day on the upper bound, so entries made during the last day are still included. With one picker empty, that side means today, and if the other date lies later or earlier, the range simply runs between the two.

The totals need no change in logic. The summary row adds up whatever rows the table holds, each log row is counted in exactly one period, and so the sums come out the same whether the rows are days, weeks or months. The hourly chart is fed from the DataSet directly and does not depend on the grouping either.

A test should pin the boundaries: 62 days stays daily and 63 goes weekly, 182 days stays weekly and 183 goes monthly. It should also cover a month range that starts mid-month, a weekly range whose last block is a single day, reversed pickers giving the same rows as the correct order, and both pickers empty giving one row for today at midnight. Comparing the total row for the same data under each unit would confirm that no entry is lost or counted twice.

@@ -31,10 +31,106 @@
     /// </summary>
     private static DateTime _summaryDate = new DateTime(1900, 1, 1);
 
+    #region 介面類別：ReportRange
+    /// <summary>
+    /// The span of time covered by one row of the summary table and one point of Chart1.
+    /// </summary>
+    private enum PeriodUnit
+    {
+        Day,
+        Week,
+        Month
+    }
+
+    /// <summary>
+    /// The days selected for the report, first and last day included, and their division into
+    /// periods. Every period is identified by the midnight of its first day.
+    /// </summary>
+    private class ReportRange
+    {
+        // Any two calendar months fit into 62 days and are still listed day by day.
+        private const int MaxDaysByDay = 62;
+        // 26 weeks; anything longer is listed by calendar month.
+        private const int MaxDaysByWeek = 182;
+
+        public readonly DateTime FirstDay;
+        public readonly DateTime LastDay;
+        public readonly PeriodUnit Unit;
+
+        public ReportRange(DateTime begin, DateTime end)
+        {
+            DateTime beginDay = begin.Date;
+            DateTime endDay = end.Date;
+
+            // Dates given in reverse order select the same days as in the right order.
+            this.FirstDay = (beginDay <= endDay) ? beginDay : endDay;
+            this.LastDay = (beginDay <= endDay) ? endDay : beginDay;
+
+            int days = (this.LastDay - this.FirstDay).Days + 1;
+            if (days <= MaxDaysByDay)
+                this.Unit = PeriodUnit.Day;
+            else if (days <= MaxDaysByWeek)
+                this.Unit = PeriodUnit.Week;
+            else
+                this.Unit = PeriodUnit.Month;
+        }
+
+        /// <summary>
+        /// Upper bound for the queries: one day is added to the last day so that entries made
+        /// during the last day itself fall before it.
+        /// </summary>
+        public DateTime QueryEnd
+        {
+            get { return this.LastDay.AddDays(1); }
+        }
+
+        /// <summary>
+        /// First day of the period that contains the given time.
+        /// </summary>
+        public DateTime GetPeriodStart(DateTime time)
+        {
+            DateTime day = time.Date;
+            switch (this.Unit)
+            {
+                case PeriodUnit.Week:
+                    // Weeks are blocks of seven days counted from the first selected day.
+                    return day.AddDays(-((day - this.FirstDay).Days % 7));
+                case PeriodUnit.Month:
+                    // The first month may begin before the range and is then cut to it.
+                    DateTime monthStart = new DateTime(day.Year, day.Month, 1);
+                    return (monthStart < this.FirstDay) ? this.FirstDay : monthStart;
+            }
+            return day;
+        }
+
+        /// <summary>
+        /// First day of the period after the one that begins on the given day.
+        /// </summary>
+        public DateTime GetNextPeriodStart(DateTime start)
+        {
+            switch (this.Unit)
+            {
+                case PeriodUnit.Week: return start.AddDays(7);
+                case PeriodUnit.Month: return new DateTime(start.Year, start.Month, 1).AddMonths(1);
+            }
+            return start.AddDays(1);
+        }
+
+        /// <summary>
+        /// Last day of the period that begins on the given day, cut to the end of the range.
+        /// </summary>
+        public DateTime GetPeriodEnd(DateTime start)
+        {
+            DateTime end = this.GetNextPeriodStart(start).AddDays(-1);
+            return (end > this.LastDay) ? this.LastDay : end;
+        }
+    }
+    #endregion
+
     #region 介面類別：StatValue
     /// <summary>
-    /// Holds one calendar day's totals: count of successful entries, count of failed entries and
-    /// summed bytes; CreateDailyTable keeps one instance per day key.
+    /// Holds one period's totals: count of successful entries, count of failed entries and
+    /// summed bytes; CreateDailyTable keeps one instance per period key.
     /// </summary>
     private class StatValue
     {
@@ -55,32 +151,41 @@
     #region 自定義方法
 
     /// <summary>
+    /// 取得報表日期範圍
+    /// </summary>
+    private ReportRange GetReportRange()
+    {
+        // An empty picker counts as today.
+        DateTime beginDate = BeginDatePicker.SelectedDate ?? DateTime.Today;
+        DateTime endDate = EndDatePicker.SelectedDate ?? DateTime.Today;
+
+        return new ReportRange(beginDate, endDate);
+    }
+
+    /// <summary>
     /// 產生統計用表格
     /// </summary>
     protected DataTable CreateDailyTable(DataSet ds)
     {
-        // An empty picker falls back to DateTime.Now, which still carries the time of day, unlike
-        // the midnight values the pickers are given in Page_Load.
-        DateTime beginDate = BeginDatePicker.SelectedDate ?? DateTime.Now;
-        DateTime endDate = EndDatePicker.SelectedDate ?? DateTime.Now;
+        ReportRange range = GetReportRange();
 
         Dictionary<DateTime, StatValue> statsMap = new Dictionary<DateTime, StatValue>();
 
-        for (var date = beginDate; date <= endDate; date = date.AddDays(1))
+        for (var date = range.FirstDay; date <= range.LastDay; date = range.GetNextPeriodStart(date))
             statsMap[date] = new StatValue();
 
         foreach (DataRow dr in ds.Tables[0].Rows)
         {
             DateTime date = (DateTime)dr["sl_time"];
-            // Drops the time of day so that every entry of one day lands on the same midnight key.
-            date = new DateTime(date.Year, date.Month, date.Day);
+            // Moves back to the first midnight of the period so that all its entries share one key.
+            date = range.GetPeriodStart(date);
             // Zero counts as success and any other value as failure; GetErrorType names 1 to 3.
             int sl_errtype = (int)dr["sl_errtype"];
             if (sl_errtype == 0)
                 statsMap[date].successCount++;
             else
                 statsMap[date].failCount++;
-            // Each row's byte value is read as an int but summed into a long, so a day's total can
+            // Each row's byte value is read as an int but summed into a long, so a period's total can
             // exceed the int range.
             statsMap[date].bytes += (int)dr["sl_bytes"];
         }
@@ -91,9 +196,9 @@
         dt.Columns.Add("fail", typeof(int));
         dt.Columns.Add("bytes", typeof(long));
 
-        // Walks the same range again, giving one row per day in ascending order; days with no log
-        // rows still appear with zeros.
-        for (var date = beginDate; date <= endDate; date = date.AddDays(1))
+        // Walks the same range again, giving one row per period in ascending order; periods with no
+        // log rows still appear with zeros. The "day" column holds the first day of the period.
+        for (var date = range.FirstDay; date <= range.LastDay; date = range.GetNextPeriodStart(date))
         {
             DataRow dr = dt.NewRow();
             dr["day"] = date;
@@ -115,8 +220,10 @@
         Chart1.Series.Clear();
 
         Chart1.PlotArea.XAxis.AutoScale = false;
+        // Days and weeks are labelled with their first day, months with year and month only.
+        string labelFormat = (GetReportRange().Unit == PeriodUnit.Month) ? "{0:yyyy/MM}" : "{0:d}";
         foreach (DataRow dr in dt.Rows)
-            Chart1.PlotArea.XAxis.AddItem(string.Format("{0:d}", (DateTime)dr["day"]));
+            Chart1.PlotArea.XAxis.AddItem(string.Format(labelFormat, (DateTime)dr["day"]));
 
         int itemCount = Chart1.PlotArea.XAxis.Items.Count;
         // Thins the axis labels to about fifteen: 8 days gives a step of 1 and shows every label,
@@ -194,7 +301,12 @@
         // the localized total label.
         if (day == _summaryDate)
             return GetLocalResourceObject("Total").ToString();
-        return string.Format("{0:d}", day);
+
+        // A row covering more than one day shows its first and last day.
+        DateTime lastDay = GetReportRange().GetPeriodEnd(day);
+        if (lastDay <= day)
+            return string.Format("{0:d}", day);
+        return string.Format("{0:d} - {1:d}", day, lastDay);
     }
 
     /// <summary>
@@ -244,15 +356,12 @@
 
     protected void Grid1_NeedDataSource(object source, GridNeedDataSourceEventArgs e)
     {
-        DateTime beginDate = BeginDatePicker.SelectedDate ?? DateTime.Now;
-        DateTime endDate = EndDatePicker.SelectedDate ?? DateTime.Now;
+        ReportRange range = GetReportRange();
 
         SqlConnection conn = new SqlConnection(GlobalConfig.ConnString);
-        // One day is added to the end date so that entries made during the end date itself fall
-        // before the upper bound passed to the query.
-        DataSet ds = McspReport.McSmtpsLogSelectDailySum(conn, beginDate, endDate.AddDays(1));
-
-        // The same DataSet feeds the daily table, the daily chart and the hourly chart, so both
+        DataSet ds = McspReport.McSmtpsLogSelectDailySum(conn, range.FirstDay, range.QueryEnd);
+
+        // The same DataSet feeds the period table, the period chart and the hourly chart, so both
         // charts are redrawn each time Grid1 asks for data.
         DataTable dt = CreateDailyTable(ds);
         DrawChart1(dt);
@@ -272,7 +381,7 @@
 
         DataRow drTotal = dt.NewRow();
 
-        // The sentinel date lets GetDateString tell this row apart from the daily rows.
+        // The sentinel date lets GetDateString tell this row apart from the period rows.
         drTotal["day"] = _summaryDate;
         drTotal["success"] = totalSuccess;
         drTotal["fail"] = totalFail;
@@ -285,25 +394,23 @@
 
     protected void Grid2_NeedDataSource(object source, GridNeedDataSourceEventArgs e)
     {
-        DateTime beginDate = BeginDatePicker.SelectedDate ?? DateTime.Now;
-        DateTime endDate = EndDatePicker.SelectedDate ?? DateTime.Now;
+        ReportRange range = GetReportRange();
 
         SqlConnection conn = new SqlConnection(GlobalConfig.ConnString);
-        // The domain sums are bound as returned; they use the same one-day extension of the end
-        // date as Grid1.
-        DataSet ds = McspReport.McSmtpsLogSelectDomainSum(conn, beginDate, endDate.AddDays(1));
+        // The domain sums are bound as returned, without grouping into periods; they use the same
+        // range and upper bound as Grid1.
+        DataSet ds = McspReport.McSmtpsLogSelectDomainSum(conn, range.FirstDay, range.QueryEnd);
 
         Grid2.DataSource = ds;
     }
 
     protected void Grid3_NeedDataSource(object source, GridNeedDataSourceEventArgs e)
     {
-        DateTime beginDate = BeginDatePicker.SelectedDate ?? DateTime.Now;
-        DateTime endDate = EndDatePicker.SelectedDate ?? DateTime.Now;
+        ReportRange range = GetReportRange();
 
         SqlConnection conn = new SqlConnection(GlobalConfig.ConnString);
         // Same range rule as Grid2, with a different summary query.
-        DataSet ds = McspReport.McSmtpsLogSelectFromDomainSum(conn, beginDate, endDate.AddDays(1));
+        DataSet ds = McspReport.McSmtpsLogSelectFromDomainSum(conn, range.FirstDay, range.QueryEnd);
 
         Grid3.DataSource = ds;
     }
